Hiding a control cell only hides the control: the cell still measures as the control's size plus margins, or as its fixed size, so the layout keeps an empty gap where the control used to be. Screens that show or hide buttons depending on state end up with holes in their button rows. Cells should be able to opt in to collapsing while hidden, so they take no space and the layout closes up. Turning visibility on again should bring the control back at its own size. Existing cells must keep reserving their space exactly as they do now.

The cell's visibility handling is one-sided. The overridden Visible setter stores the value through base.Visible and copies what was stored onto the control. drawCell also ends by setting _control.Visible from _visible. MeasureSize never looks at visibility at all. A hidden 50x20 control with margin Left 2, Top 3, Width 4, Height 5 still measures 56x28. A hidden cell with a fixed width of 70, a maxSize width of 60 and a fixed height of 30 still measures 60x30. The layout has no way to know the space is unused, so it keeps the gap.

What I want is an opt-in switch on the cell, a public bool CollapseWhenHidden that defaults to false. With it on and the cell hidden, MeasureSize returns Size.Empty, so no margins and no fixed sizes are reserved. With it off, every path stays as it is. That default matters because a button row whose buttons jump around when one is hidden is not always wanted. The constructors in use today, such as new ControlCell(_button) and the fixed-size button cells, never set it and so measure exactly as before. Users have to set the property by name, so the name is part of the feature.

I am not changing the default behaviour or adding a constructor parameter. Changing the default would silently reflow every existing screen that hides a cell. A new constructor argument would add a fifth overload and spread the option through the constructor chain for something that is easy to toggle after construction. A property also lets a screen switch collapsing on or off later.

To keep the checks in one place I add a private isCollapsed property, true when _collapseWhenHidden is set and base.Visible is false. I read base.Visible rather than value or _visible, to match the setter, which already reads base.Visible back so that the control gets whatever the base class stored. MeasureSize, drawCell and the Resize handler all ask that one question.

In MeasureSize the check goes right after selectAppearance(). That call stays first, so whatever it sets up still happens on every measure. The collapsed return comes before the three existing branches, because a collapsed cell takes no room whatever its fixed width or height. The summary comment on MeasureSize has to mention the collapsed case, or it would describe a measure the cell no longer always returns.

Measuring as nothing is only useful if the layout actually measures again when visibility flips. The Visible setter today raises nothing itself, and the base setter probably does not either; I assume that is part of why hiding currently leaves gaps. So the setter records base.Visible before storing the new value. If collapsing is on and the stored visibility really changed, it calls raiseChanged() after syncing the control. Comparing stored values rather than value means setting Visible to what it already is does not cause a relayout. With collapsing off, no Changed is raised, so existing cells do not gain extra layout passes. If the base setter does raise Changed already, the extra call costs one more measure and nothing else.

Toggling CollapseWhenHidden itself can change the measure, but only when the cell is hidden. The setter therefore raises Changed only if the value actually changes and base.Visible is false. A visible cell measures the same either way.

drawCell is the edge case that needs the most care. It moves the control onto the frame f and raises Changed when the frame's size differs from the control's. When the cell measures as Size.Empty, the frame handed to drawCell is probably squeezed to nothing, though that depends on how the base class lays out a zero-sized cell and still has to be checked. If drawCell then assigned that frame to _control.Bounds, the control would shrink to 0x0. Its Resize would raise Changed. Worse, the next MeasureSize after showing the cell again would read _control.Width and _control.Height as 0 and measure the cell as just its margins. The control would never get its size back, because getSize returns _control.Size and the frame follows it.

So when isCollapsed is true, drawCell sets the control invisible and returns before touching Bounds or raising Changed. Hiding the control there matches what the method's last line does anyway when _visible is false. It keeps the control hidden even if drawCell is called for a hidden cell, which the existing last line suggests it probably is.

The Resize handler gets a matching guard. While collapsed, a resize of the control cannot change the measure, which is Size.Empty. Raising Changed would only cost a pointless layout pass. When the cell is shown again, the Visible setter raises Changed and the new size is picked up then. Outside the collapsed state the handler behaves as it does today.

Some things stay as they are. The Control setter still unhooks the old control, hooks the new one and raises Changed on a real swap, whether or not the cell is collapsed. Dispose still removes the handler. getSize still returns the control's size, since a collapsed cell never reaches the Bounds assignment. The null handling is also unchanged: drawCell already dereferences _control on every call, and the collapsed paths dereference it no more than the old ones did.

Two worked cases show the difference. Take the 50x20 control with margin Left 2, Top 3, Width 4, Height 5, with collapsing on. Visible it still measures 56x28. Setting Visible to false raises Changed and it measures 0x0. Setting Visible back to true raises Changed again, and it measures 56x28, because the control kept its 50x20 size. Now take a cell with fixed width 70, fixed height 30 and a maxSize width of 60. Hidden with collapsing off, it measures 60x30 as it does today. Hidden with collapsing on, it measures 0x0. Switching collapsing on while that cell is visible raises nothing and it still measures 60x30.

A test should pin down several things. A hidden collapsing cell measures Size.Empty, with and without fixed sizes. A hidden non-collapsing cell measures exactly what it does now. Hiding and showing a collapsing cell raises Changed each time, but setting Visible to its current value does not. Drawing a collapsed cell leaves the control's Bounds and size untouched and the control invisible. After hide, draw and show, the cell measures the control's original size plus margins again. A resize of the control while collapsed raises no Changed, and the same resize while visible still does.

@@ -22,6 +22,11 @@
 	    /// </summary>
 	    private Control _control;
 
+        /// <summary>
+        /// When true, a hidden cell measures as nothing instead of reserving the control's space.
+        /// </summary>
+        private bool _collapseWhenHidden;
+
         public ControlCell(Control control, Alignment alignment, Rectangle margin, int fixedWidth, int fixedHeight)
             : base(alignment, margin, fixedWidth, fixedHeight)
         {
@@ -52,6 +57,12 @@
 
         void _control_Resize(object sender, EventArgs e)
         {
+            // A collapsed cell measures as nothing whatever the control's size, so a resize while
+            // collapsed cannot change the layout; showing the cell again raises Changed anyway.
+            if (isCollapsed)
+            {
+                return;
+            }
             raiseChanged();
         }
 
@@ -61,12 +72,19 @@
 
             set
             {
+                bool wasVisible = base.Visible;
                 base.Visible = value;
                 if (_control != null)
                 {
                     // Reads base.Visible back rather than using value, so the control gets
                     // whatever the base setter stored.
                     _control.Visible = base.Visible;
+                }
+                // A collapsing cell changes its measured size with its visibility, so the layout
+                // has to measure again; an unchanged visibility needs no relayout.
+                if (_collapseWhenHidden && wasVisible != base.Visible)
+                {
+                    raiseChanged();
                 }
             }
         }
@@ -96,6 +114,36 @@
             }
         }
 
+        /// <summary>
+        /// When true, a hidden cell measures as Size.Empty so the layout closes the gap the control
+        /// would leave. False by default, which keeps reserving the space while hidden.
+        /// </summary>
+        public bool CollapseWhenHidden
+        {
+            get { return _collapseWhenHidden; }
+
+            set
+            {
+                if (_collapseWhenHidden != value)
+                {
+                    _collapseWhenHidden = value;
+                    // Only a hidden cell measures differently, so a visible one needs no relayout.
+                    if (!base.Visible)
+                    {
+                        raiseChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the cell is hidden and set to collapse.
+        /// </summary>
+        private bool isCollapsed
+        {
+            get { return _collapseWhenHidden && !base.Visible; }
+        }
+
         protected override Size getSize(Graphics g, Size size)
         {
             // The frame handed to drawCell takes the control's current size, so margins and fixed
@@ -105,6 +153,13 @@
 
         protected override void drawCell(Graphics g, Rectangle bounds, Rectangle f)
         {
+            if (isCollapsed)
+            {
+                // The frame of a collapsed cell has no room; moving the control onto it would
+                // shrink the control, and its size is what the cell measures once shown again.
+                _control.Visible = false;
+                return;
+            }
             Rectangle controlRectangle = new Rectangle(f.Left, f.Top, f.Width, f.Height);
             // If the frame's size differs from the control's, Changed is raised so the layout
             // measures again; the Bounds assignment below then resizes the control, which also
@@ -125,10 +180,17 @@
         /// <summary>
         /// Measures as control size plus margins (Left + Width across, Top + Height down) unless a
         /// fixed width or height is set; with a fixed width, that width is capped by maxSize.
+        /// A hidden cell with CollapseWhenHidden set measures as Size.Empty.
         /// </summary>
         public override Size MeasureSize(Graphics g, Size maxSize)
         {
             selectAppearance();
+
+            if (isCollapsed)
+            {
+                // A hidden collapsing cell takes no room, margins and fixed sizes included.
+                return Size.Empty;
+            }
 
             if (_fixedWidth == -1 && _fixedHeight == -1)
             {
